When the totals of a customer note cannot be calculated because a value is not a number, the error only says that some text has the wrong format, or that a reference is null. In a note with many lines and several percentages, the user cannot tell what to correct. The error should name the detail line and column, or the withholding, CREE, other-withholdings or tip field, and show the offending content or say that it is empty. A CREE percentage with no value at all should count as zero, as a blank one already does. Valid notes must total exactly as today.

Totalizar mixes two kinds of input: cells of the detail grid and values held by text controls. Both are turned into decimals by calling decimal.Parse on ToString, right where the arithmetic needs them. When the text is good this is harmless. When it is not, the exception comes from the framework and knows nothing about the note: a FormatException that speaks of an input string, or a NullReferenceException when EditValue is null. Neither tells the user which of the many values is wrong.

On the grid side, the lines just before the calculation replace empty text with zero, for example in imp_ibua and imp_icui. That covers only the empty string. A cell holding "abc", or a couple of spaces in a column compared with "", goes straight on to the parsing. I want a check at that exact point, after the blanks have become zeros and before the line base is computed, so that a blank cell keeps counting as zero and only unusable text is rejected.

The alternative is to replace each parse in the loop with a reading helper. The loop probably parses the same cells several times per line, in long expressions, and rewriting them all puts the arithmetic at risk for the sake of a message. One check per line, which walks the column names and throws at the first bad one, leaves the formulas alone. It costs a few extra conversions per row, which is nothing for a grid that a person fills in.

The check must not become stricter than the calculation. I limit it to the columns the loop reads for every line: Valor, IVA, ipc, impoconsumo, descuento, cantidad, imp_ibua and imp_icui as numbers, and esproducto and esflete as true or false. Other columns such as base and porcentaje stay out, because refusing a note over a cell that takes no part in the totals would be a new failure. The two-argument decimal.TryParse follows the same current culture and number style as decimal.Parse, so the same decimal separators are accepted.

For the line itself I use h + 1 together with Descripcion. The loop counts from zero over the displayed rows, while a user counts from one, and the description helps when the grid is long. Suppose the third displayed row is described as Flete and has "abc" in IVA. Today that ends in a generic format error. With the check, the message says that in fila 3 (Flete) the column IVA contains "abc", which is not a valid number. I use the data column name and not the grid caption, since it is what this code already works with; if a caption differs much from it, that can be refined later.

The controls need something different, because there the null case matters too. The three withholding lines call txtPorcentajeRetencion.EditValue.ToString() and its services and freight equivalents, so a null percentage fails before any parsing starts. A small reader that takes the value and the field's label can tell an empty value from a wrong one and say so. It takes an object, so it does not depend on which editor type each control is.

An empty withholding percentage could also be treated as zero, but I do not want that. It is an error today, and silently turning it into a zero withholding would change the amount of a note without anyone noticing. So an empty txtPorcentajeRetencionServicios still stops the calculation, only now the message says that the field "Porcentaje retención servicios" is empty. With a valid rate nothing moves: products of 2000, product discounts of 200 and a rate of two and a half per cent still give 1800 × 0.025 = 45.

The CREE percentage is the exception, and the present code explains why. Its guard is meant to cover a null or blank percentage, and the ReteIVA guards beside it do test for null first. The CREE one calls ToString directly, so a null EditValue throws inside the very guard that should prevent the failure, and it does so even when chkcalcularetecree is not ticked. Testing for null as well makes it do what it promises: null becomes 0, exactly as "" does now. With the box ticked, a base of 2000 and 0.4 still give 8, and text such as "x" produces a message naming the field.

Two more values come from controls: txtTotalOtrasRetenciones, subtracted from Neto, and txtTotalPropina, added to the final total. Both can be null or hold text that does not parse, so they go through the same reader. The values the method has itself just written, such as txtTotalRetencion or txtTotalAntesDescuento, stay with decimal.Parse, because they are results and the user has nothing to correct in them.

I keep each read where it is and do not gather them all at the start. That means a bad tip is still discovered after txtTotalFactura has received its value without the tip, just as now. Moving the reads forward would also mean deciding which fields count in each withholding mode, and that is a different change. The exceptions are FormatException, so whatever handles a parsing failure now should handle these too; I still have to check that frmErrores puts the exception's message in front of the user, which it probably does.

Totalizar is called from several other parts of this form, including when the CREE box is ticked and while the note can be saved. Its signature does not change, and neither does its result for a valid note. The new members are private. Assigning 0 to txtporcretecree when it was null could raise a change event, but the blank case already makes the same assignment, so it adds no new kind of path.

A test should pin down that a note with valid lines gives the same total as before, that "abc" in IVA on the third row yields a message with the row, the description, the column and the text, and that an empty cell still counts as zero. For the controls, it should cover a null and a non-numeric withholding percentage, which need different messages, and a null CREE percentage with the box both ticked and cleared, which must give a ReteCree of 0 with no error. If the error form opens modally, the simplest route is probably to exercise the two checks directly.

@@ -69,6 +69,10 @@
 
                     if (row["imp_ibua"].ToString() == "") row["imp_ibua"] = "0";
                     if (row["imp_icui"].ToString() == "") row["imp_icui"] = "0";
+
+                    // Stops here, naming the line and the column, when a cell cannot be parsed.
+                    // h counts from zero, and the user counts the displayed rows from one.
+                    ValidarValoresDetalle(row, h + 1);
 
                     // With idfuente set, Valor is a tax-inclusive unit price. The per-unit ipc and
                     // imp_ibua are removed, the result is divided by 1 + (IVA + impoconsumo +
@@ -171,11 +175,11 @@
                 txtsubtotalservicios.EditValue = TotalServicios;
 
                 // Applies the product withholding rate to the discounted product base. Example:
-                // products 2000, product discounts 200, rate 2.5 gives 1800 × 0.025 = 45. The rate
-                // control must hold parsable text; a null EditValue throws.
-                txtTotalRetencion.EditValue = ((TotalProductos - TotalProductosDescuentos) * (decimal.Parse(txtPorcentajeRetencion.EditValue.ToString()) / 100));
-                txtTotalRetencionServicios.EditValue = ((TotalServicios - TotalServiciosDescuentos) * (decimal.Parse(txtPorcentajeRetencionServicios.EditValue.ToString()) / 100));
-                txtTotalRetencionFlete.EditValue = (BaseRetencionFlete * (decimal.Parse(txtPorcentajeRetencionFlete.EditValue.ToString()) / 100));
+                // products 2000, product discounts 200, rate 2.5 gives 1800 × 0.025 = 45. An empty
+                // or non-numeric rate is an error that names the field; it never counts as 0.
+                txtTotalRetencion.EditValue = ((TotalProductos - TotalProductosDescuentos) * (LeerNumeroCampo(txtPorcentajeRetencion.EditValue, "Porcentaje retención productos") / 100));
+                txtTotalRetencionServicios.EditValue = ((TotalServicios - TotalServiciosDescuentos) * (LeerNumeroCampo(txtPorcentajeRetencionServicios.EditValue, "Porcentaje retención servicios") / 100));
+                txtTotalRetencionFlete.EditValue = (BaseRetencionFlete * (LeerNumeroCampo(txtPorcentajeRetencionFlete.EditValue, "Porcentaje retención flete") / 100));
 
                 txtValorIVA.EditValue = IvaDebito - IvaCredito;
                 txtTotalImpoconsumo.EditValue = ImpoconsumoDebito - ImpoconsumoCredito;
@@ -205,16 +209,16 @@
                 txtTotalReteICA.EditValue = BaseIva * (Rica / 100);
                 }
 
-                // These guards keep the decimal.Parse calls below from failing on a null or blank
-                // ReteIVA or CREE percentage.
+                // These guards make a null or blank ReteIVA or CREE percentage count as 0, so
+                // reading them below does not fail for lack of a value.
                 if (txtTotalReteIVA.EditValue == null)txtTotalReteIVA.EditValue = 0;
                 if (txtTotalReteIVA.EditValue.ToString() == "") txtTotalReteIVA.EditValue = 0;
-                if(txtporcretecree.EditValue.ToString()=="") txtporcretecree.EditValue=0;
+                if (txtporcretecree.EditValue == null || txtporcretecree.EditValue.ToString() == "") txtporcretecree.EditValue = 0;
 
                // ReteCree is BaseIva × percentage / 100 only while the checkbox is ticked.
                // Example: 2000 at 0.4 gives 8.
                if (chkcalcularetecree.Checked)
-                    txtTotalReteCree.EditValue = decimal.Parse(txtTotalAntesDescuento.EditValue.ToString()) * decimal.Parse(txtporcretecree.EditValue.ToString()) / 100;
+                    txtTotalReteCree.EditValue = decimal.Parse(txtTotalAntesDescuento.EditValue.ToString()) * LeerNumeroCampo(txtporcretecree.EditValue, "Porcentaje ReteCREE") / 100;
                else
                     txtTotalReteCree.EditValue = 0;
 
@@ -231,7 +235,7 @@
                    Neto = Neto - decimal.Parse(txtTotalRetencionServicios.EditValue.ToString());
                    Neto = Neto - decimal.Parse(txtTotalRetencionFlete.EditValue.ToString());
                    Neto = Neto - decimal.Parse(txtTotalReteIVA.EditValue.ToString());
-                   Neto = Neto - decimal.Parse(txtTotalOtrasRetenciones.EditValue.ToString());
+                   Neto = Neto - LeerNumeroCampo(txtTotalOtrasRetenciones.EditValue, "Otras retenciones");
                    Neto = Neto - decimal.Parse(txtTotalReteICA.EditValue.ToString());
                    Neto = Neto - decimal.Parse(txtTotalReteCree.EditValue.ToString());
                    Neto = Math.Round(Neto - TotalDescuento, 0, MidpointRounding.ToEven);
@@ -246,7 +250,7 @@
                    Neto = Math.Round(Neto - TotalDescuento, 0, MidpointRounding.ToEven);
                    txtTotalFactura.EditValue = Neto;
                }
-               txtTotalFactura.EditValue = (decimal.Parse(txtTotalFactura.EditValue.ToString()) + decimal.Parse(txtTotalPropina.EditValue.ToString()) + Math.Round(TotalIPC,MidpointRounding.ToEven)+ TotalIBUA + TotalICUI) ;
+               txtTotalFactura.EditValue = (decimal.Parse(txtTotalFactura.EditValue.ToString()) + LeerNumeroCampo(txtTotalPropina.EditValue, "Propina") + Math.Round(TotalIPC,MidpointRounding.ToEven)+ TotalIBUA + TotalICUI) ;
                 // The retention list is refreshed only after every total has been written.
                 filtralistadoretenciones();
                 // Reads the total back from the control's text, so the control's value is what is
@@ -266,6 +270,50 @@
                 row = null;
                 TablaMaestra.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the displayed line, its Descripcion, the column and the
+        /// content when a cell cannot be parsed. Only the columns that Totalizar parses on every
+        /// line are checked, so no note that could be totalled is refused. Blank cells must
+        /// already have been replaced.
+        /// </summary>
+        private void ValidarValoresDetalle(DataRow row, int fila)
+        {
+            decimal numero;
+            foreach (string columna in new string[] { "Valor", "IVA", "ipc", "impoconsumo", "descuento", "cantidad", "imp_ibua", "imp_icui" })
+            {
+                if (!decimal.TryParse(row[columna].ToString(), out numero))
+                    throw new FormatException(string.Format(
+                        "No se pueden calcular los totales: en la fila {0} ({1}) la columna {2} contiene \"{3}\", que no es un número válido.",
+                        fila, row["Descripcion"].ToString(), columna, row[columna].ToString()));
+            }
+
+            bool indicador;
+            foreach (string columna in new string[] { "esproducto", "esflete" })
+            {
+                if (!Boolean.TryParse(row[columna].ToString(), out indicador))
+                    throw new FormatException(string.Format(
+                        "No se pueden calcular los totales: en la fila {0} ({1}) la columna {2} contiene \"{3}\" y debe ser True o False.",
+                        fila, row["Descripcion"].ToString(), columna, row[columna].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number held by a control's EditValue. An empty value and a non-numeric one
+        /// each throw a FormatException with its own message, which names the field.
+        /// </summary>
+        private decimal LeerNumeroCampo(object valor, string campo)
+        {
+            if (valor == null || String.IsNullOrWhiteSpace(valor.ToString()))
+                throw new FormatException(string.Format("No se pueden calcular los totales: el campo \"{0}\" está vacío.", campo));
+
+            decimal numero;
+            if (!decimal.TryParse(valor.ToString(), out numero))
+                throw new FormatException(string.Format(
+                    "No se pueden calcular los totales: el campo \"{0}\" contiene \"{1}\", que no es un número válido.",
+                    campo, valor.ToString()));
+            return numero;
         }
 
         /// <summary>
